The tick calculation of a scale stripe trusts whatever grid the scale reports. A negative grid distance, an endless range or an extremely fine grid can keep it counting practically forever, and a NaN first line announces a tick change on every recalculation. A new grid distance that leaves the first tick and the count alone is never announced, so labels go stale. Unusable grids, and grids yielding more than 10,000 ticks, should give no ticks. Spacing changes should raise the tick positions notification. Asking for a negative tick index should fail as an out-of-range argument. Ordinary grids must keep their ticks.

The weak point is how little DetermineTickPositions asks of the grid before it starts counting. It returns an empty result for a missing scale, for a GridLineDist of exactly zero, and when CalculateFirstGridLine reports failure. Everything else goes straight into a loop that raises count while first + count * GridLineDist stays below RangeUpper. That loop is only sound if the distance is positive, the range is finite and the two are of comparable size, and nothing there checks any of that.

A negative distance shows it best. Take a first line of 10, a distance of -5 and an upper bound of 50. The positions go 10, 5, 0, -5 and so on, all below 50, so the condition never becomes false by itself. In ordinary unchecked arithmetic the loop runs until count wraps past the largest int, more than two billion rounds later, and then leaves with a negative count. With the new check the distance is refused before any counting, and the result is first 0 and count 0, the same answer a zero distance gives now.

Whether the scale itself lets a negative distance through, or whether CalculateFirstGridLine already fails for one, still has to be checked. I don't want the stripe to depend on that. The loop is here, so the condition that makes it end belongs here too.

A very fine grid is the milder form of the same trouble. With a first line of 0, a distance of 0.001 and an upper bound of 100, the present loop ends, but with about 100,000 ticks. Shrink the distance further and the count climbs into the millions, each of them a label someone may try to draw. An infinite upper bound is the extreme case, since no finite position ever reaches it.

So the count needs a ceiling, and I choose 10,000. A stripe is at most a few thousand pixels long on any normal display, so labels at that density cannot be read anyway. Exactly 10,000 ticks are still accepted; only when another line would also lie below RangeUpper does the count give up. In the example above the result becomes no ticks at all, where today it is about 100,000.

I considered stopping at the ceiling and keeping the first 10,000 ticks. That would put labels along the lower part of the range and leave the rest bare, which looks like a valid scale and is wrong. An empty result is honest, and it is a state the method already produces for a zero distance, so whoever reads TickCount has to cope with it today.

I also considered replacing the loop with a division and a ceiling. It would be quicker, but it rounds differently from first + count * distance, and at a range end that falls almost on a grid line it could gain or lose a tick. Keeping the same expression and the same strict comparison means ordinary grids count exactly as before: first 0, distance 2.5 and upper 10 still give 0, 2.5, 5 and 7.5, so four ticks, with 10 itself excluded. With the ceiling in place the loop is cheap enough.

NaN fails differently. If the first line comes out as NaN, the loop comparison is false at once, so the count is 0 and nothing hangs. But the NaN goes into _FirstTickPosition, and the test in UpdateTickPositions compares newFirst with it by ==, which is never true for NaN. Every later recalculation therefore raises AxisChanged although nothing moved. Treating a non-finite first line as no grid yields first 0, which compares equal to itself and keeps the event quiet. A NaN or infinite distance is turned away even earlier, because it has to be greater than zero and not infinite.

UpdateTickPositions also has the opposite gap, a real change that stays silent. It compares only the first position and the count. Suppose the first line is 0 and the upper bound 10. A distance of 4 gives ticks at 0, 4 and 8; a distance of 4.5 gives 0, 4.5 and 9. First and count are 0 and 3 both times, so the method returns early and no event goes out, even though two of the three ticks have moved. The stripe view subscribes to AxisChanged, so it probably keeps showing the old labels until something else makes it redraw. Remembering the distance and comparing it too closes this.

The distance should count only when it places something. With a single tick it affects no position, and with no ticks even less, so for those cases I store 0. Otherwise switching between two unusable distances, say 0 and -1, would announce a change from nothing to nothing. This keeps the rule that equal results are silent, and the one new notification is the one that was missing.

I read that distance in UpdateTickPositions and leave the parameters of DetermineTickPositions alone. It is a protected virtual method, and a stripe class elsewhere in the program derives from this one, so a third out parameter could break an override. GetTickPosition goes on computing from the scale's current GridLineDist as it does now. The remembered distance serves only the comparison, so positions for valid indexes come out unchanged.

GetTickPosition has its own hole at the other end. It throws ArgumentOutOfRangeException when n reaches the tick count, but -1 passes and returns the first tick minus one distance: with first 10 and distance 5 that is 5, a tick that does not exist. A negative index should fail with the same exception type and its own message. The existing message for a too large index stays word for word, and the derived stripe's label code, which passes its index on to this method, is unaffected as long as it stays within 0 and TickCount, which I expect it does.

In DetermineTickPositions I set both out values to zero at the top, so each refusal is a plain return and only a fully accepted grid writes real values. A first line at or above RangeUpper is not a refusal. It still reports that line with a count of 0, as it does now, because the grid is fine and merely has no line in the range.

Tests should pin the four-tick grid, a negative and a NaN distance, an infinite upper bound, and both sides of the ceiling: 10,000 whole-number steps accepted, one more giving none. For events, going from distance 4 to 4.5 over 0 to 10 should raise AxisChanged once with the tick positions property, repeating the same grid should raise nothing, and moving between two unusable grids should stay quiet. GetTickPosition should throw for -1 and for TickCount, and still return the first position for 0 when there is at least one tick.

@@ -5,7 +5,8 @@
  * BackgroundChanged or AxisChanged fires only when that effective value actually changes. Both
  * constructors compute the initial colors and ticks, then subscribe to the scale's range, grid and
  * unit events, which Dispose removes again. Subscribers learn what changed from the property-name
- * constants passed with each event.
+ * constants passed with each event. A grid that cannot carry ticks (distance not positive or not
+ * finite, no finite first line, or more than MaxTickCount lines in the range) yields no ticks.
  */
 using System;
 using System.Drawing;
@@ -411,8 +412,9 @@
         }
 
         /// <summary>
-        /// Cached count from the last UpdateTickPositions; valid indexes for GetTickPosition are
-        /// below it.
+        /// Cached count from the last UpdateTickPositions; valid indexes for GetTickPosition run
+        /// from 0 to one below it. It is 0 for a grid that cannot carry ticks and never exceeds
+        /// MaxTickCount.
         /// </summary>
         public int TickCount
         {
@@ -423,10 +425,13 @@
         }
         /// <summary>
         /// Position is first tick plus n grid distances, e.g. first 10, distance 5, n 2 gives 20.
-        /// Only the upper bound of n is checked, and the distance is read live from the scale.
+        /// An n below 0 or not below TickCount throws ArgumentOutOfRangeException; the distance is
+        /// read live from the scale.
         /// </summary>
         public float GetTickPosition(int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "The tick index is negative.");
             if (n >= _TickCount)
                 throw new ArgumentOutOfRangeException("n", n, "The tick index is greater or equal than the tick count.");
             return _FirstTickPosition + n * _Scale.GridLineDist;
@@ -505,8 +510,8 @@
         }
 
         /// <summary>
-        /// AxisChanged with TickPositions fires only if the first position or the count changed;
-        /// equal results are silent.
+        /// AxisChanged with TickPositions fires only if the first position, the count or the
+        /// distance between the ticks changed; equal results are silent.
         /// </summary>
         protected virtual void UpdateTickPositions()
         {
@@ -514,50 +519,88 @@
             int newCount;
             DetermineTickPositions(out newFirst, out newCount);
 
-            if (newFirst == _FirstTickPosition && newCount == _TickCount)
+            // The distance places only the ticks after the first one. With fewer than two ticks it
+            // is kept as 0, so that a change of it without visible effect stays silent.
+            float newDistance = 0;
+            if (newCount > 1)
+                newDistance = _Scale.GridLineDist;
+
+            // The distance has to be compared as well: over 0 to 10 the distances 4 and 4.5 both
+            // give three ticks starting at 0, but at different positions.
+            if (newFirst == _FirstTickPosition
+                && newCount == _TickCount
+                && newDistance == _TickDistance)
                 return;
 
             _FirstTickPosition = newFirst;
             _TickCount = newCount;
+            _TickDistance = newDistance;
             OnAxisChanged(AxisPropertyTickPositions);
         }
 
         /// <summary>
-        /// Returns zero ticks with first 0 when there is no scale, the grid distance is zero, or
-        /// the scale cannot give a first grid line.
+        /// Returns zero ticks with first 0 when there is no scale, the grid distance is unusable,
+        /// the scale cannot give a finite first grid line, or the range holds more than
+        /// MaxTickCount grid lines.
         /// </summary>
         protected virtual void DetermineTickPositions(out float first, out int count)
         {
+            // Result of every early return below; only an accepted grid overwrites it.
+            first = 0;
+            count = 0;
+
             // check
             if (_Scale == null)
-            {
-                first = 0;
-                count = 0;
-                return;
-            }
-
-            // empty grid?
-            if (_Scale.GridLineDist == 0)
-            {
-                first = 0;
-                count = 0;
-                return;
-            }
+                return;
+
+            // empty or unusable grid?
+            float distance = _Scale.GridLineDist;
+            if (!IsUsableTickDistance(distance))
+                return;
 
             // first tick
-            if (!_Scale.CalculateFirstGridLine(out first))
-            {
-                first = 0;
-                count = 0;
-                return;
-            }
+            float firstLine;
+            if (!_Scale.CalculateFirstGridLine(out firstLine))
+                return;
+
+            // A NaN would never compare equal in UpdateTickPositions and so raise AxisChanged on
+            // every recomputation.
+            if (float.IsNaN(firstLine) || float.IsInfinity(firstLine))
+                return;
 
             // number of ticks
+            int lineCount;
+            if (!TryCountTicks(firstLine, distance, out lineCount))
+                return;
+
+            first = firstLine;
+            count = lineCount;
+        }
+
+        /// <summary>
+        /// Ticks need a positive, finite distance: zero or a negative one never reaches the upper
+        /// end of the range. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsUsableTickDistance(float distance)
+        {
+            return distance > 0 && !float.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Counts grid lines strictly below RangeUpper: first 0, distance 2.5, upper 10 gives
+        /// 0, 2.5, 5, 7.5, so count 4, and 10 itself is excluded. Returns false as soon as there
+        /// are more than MaxTickCount lines, which also ends the count for an infinite range.
+        /// </summary>
+        private bool TryCountTicks(float first, float distance, out int count)
+        {
             count = 0;
-            // Counts grid lines strictly below RangeUpper: first 0, distance 2.5, upper 10 gives
-            // 0, 2.5, 5, 7.5, so count 4, and 10 itself is excluded.
-            while (first + count * _Scale.GridLineDist < _Scale.RangeUpper)
+            while (first + count * distance < _Scale.RangeUpper)
+            {
+                if (count == MaxTickCount)
+                    return false;
                 count ++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -668,6 +711,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Largest number of ticks a stripe reports. A finer grid could not be labelled readably,
+        /// so it is treated like an empty one instead of being cut off part way.
+        /// </summary>
+        protected const int MaxTickCount = 10000;
+
         protected string _UniqueId;
         protected BaseScale _Scale;
 
@@ -706,5 +755,10 @@
         /// </summary>
         protected float _FirstTickPosition;
         protected int _TickCount;
+        /// <summary>
+        /// Grid distance at the last UpdateTickPositions, or 0 with fewer than two ticks. It only
+        /// serves to detect a changed spacing; GetTickPosition reads the distance from the scale.
+        /// </summary>
+        private float _TickDistance;
     }
 }
